Today the only way to learn what a received packet is, its code, type and sender, is to unpack the whole body, and for an encrypted body that needs the right session key. When the key is missing or wrong, the caller gets no packet at all, although those fields travel in the clear. Callers should be able to read them from a frame body without any key and to tell whether the content was encrypted, so that an unreadable packet can still be named in a log or a diagnosis. Full unpacking must keep behaving as it does now.

Unpack does two jobs in one pass. It first reads the fields in front of the content, then copies the content bytes and, if the packet is encrypted, turns to the key. The first job needs nothing but the body. The second can fail for reasons that have nothing to do with the framing. Since there is one method and one return value, a failure in the second job throws away everything the first has already worked out, including the fields that say which packet it was.

The need shows most clearly on the receiving side. The server session calls Unpack with its own Key, and the client writes packets to its network log through ToString. Both depend on getting a packet back. If decryption goes wrong, the most useful facts for whoever investigates are the code, the type and the sender, and those are exactly what is lost. Whether the content was encrypted is also only a local variable today, so even after a successful unpack a caller cannot ask about it.

I split at the natural seam, where the content begins. A private ParseHeader takes over the length checks and the field reads and hands back the offset of the content. Unpack calls it and carries on with the content as before, while a new public UnpackHeader calls it and stops there. The layout is then still read in a single place, so the two entry points cannot disagree about where a field lies or which bodies are too short.

I considered letting Unpack return a packet with no content when the key is missing. That would be less code, but it changes what existing callers get: a session that now fails on such a packet would go on with a hollow one. Attaching the fields to an exception is another way, but it only helps after a failure, and a caller who merely wants to look at a packet would still have to provoke one. A separate method leaves Unpack's contract alone.

Take an encrypted body with code XDG, type 2, sender 7 and 32 content bytes. The offset after the code is 3 + 3 = 6, so the content starts at 14 and the body is 46 bytes long. Under the present lines, Unpack with a null key reads all three fields, enters the encrypted branch, fails the key check and returns no packet. With the new lines UnpackHeader gives Code XDG, Type 2, senderid 7, ReceivedEncrypted true and Content null, and Unpack with a null key still ends at the same key check.

A plain key exchange body with code CRT, type 1, sender 0 and the content {} is 16 bytes long. Unpack returns {} as the content today and still does. UnpackHeader returns the same code, type and sender with ReceivedEncrypted false and Content null. A body under 11 bytes, or a null one, is refused by the same check through both methods, because that check now sits in ParseHeader.

The null Content deserves care. The server's handlers treat an empty or null content as an empty JSON object, so a header-only packet passed on to a handler would look like a request without arguments. I therefore say in the comment that Content stays null, and the result is meant for naming a packet, not for dispatching it. ReceivedEncrypted has a private setter and describes arrival only: a packet built with new keeps false, even if Pack later encrypts it, and the comment says so. The class comment also gains a sentence stating that the leading fields are never encrypted.

A test should pack one packet with a generated key, drop the four length bytes, and check that UnpackHeader returns the three fields, a true flag and null content with no key supplied. It should do the same for a CRT packet and expect a false flag. It should also confirm that Unpack with the right key still restores the content and sets the flag, that a missing key still throws, and that a ten-byte body is rejected by both methods. Nothing changes in the bytes on the wire, so both ends can take this up independently.

@@ -14,7 +14,8 @@
     /// type (int32 big-endian), senderid (int32 big-endian), then the content bytes (UTF-8 JSON,
     /// or IV + AES cipher text when encrypted). Contents are encrypted with the session Key once it
     /// is set, except for "CRT" packets, which carry the key exchange itself and always travel
-    /// plain.
+    /// plain. The fields in front of the content are never encrypted, so UnpackHeader can read them
+    /// without a key.
     /// </summary>
     public class MessagePacket
     {
@@ -33,6 +34,12 @@
         public int senderid { get; set; }
 
         public string Content { get; set; }
+
+        /// <summary>
+        /// True when the packet was unpacked from a body with encrypted content; stays false on
+        /// packets built for sending, whatever Pack does with them.
+        /// </summary>
+        public bool ReceivedEncrypted { get; private set; }
 
         /// <summary>
         /// Push routing key, the same for any case of the code: "XDG_2" for ("xdg", 2).
@@ -101,10 +108,21 @@
         }
 
         /// <summary>
-        /// Parses a frame body (without its length prefix). An encrypted body needs the key it was
-        /// packed with.
-        /// </summary>
-        public static MessagePacket Unpack(byte[] body, string key)
+        /// Parses only the plain fields of a frame body: code, type, senderid and whether the
+        /// content is encrypted. Needs no key and leaves Content null, so a packet can still be
+        /// named when its content cannot be read.
+        /// </summary>
+        public static MessagePacket UnpackHeader(byte[] body)
+        {
+            int contentOffset;
+            return ParseHeader(body, out contentOffset);
+        }
+
+        /// <summary>
+        /// Checks the lengths and reads the fields in front of the content, which starts at
+        /// contentOffset.
+        /// </summary>
+        private static MessagePacket ParseHeader(byte[] body, out int contentOffset)
         {
             if (body == null || body.Length < 11)
             {
@@ -124,8 +142,21 @@
             int offset = 3 + codeLength;
             packet.Type = BinaryPrimitives.ReadInt32BigEndian(span.Slice(offset));
             packet.senderid = BinaryPrimitives.ReadInt32BigEndian(span.Slice(offset + 4));
-            byte[] content = span.Slice(offset + 8).ToArray();
-            if (encrypted)
+            packet.ReceivedEncrypted = encrypted;
+            contentOffset = offset + 8;
+            return packet;
+        }
+
+        /// <summary>
+        /// Parses a frame body (without its length prefix). An encrypted body needs the key it was
+        /// packed with.
+        /// </summary>
+        public static MessagePacket Unpack(byte[] body, string key)
+        {
+            int contentOffset;
+            MessagePacket packet = ParseHeader(body, out contentOffset);
+            byte[] content = body.AsSpan(contentOffset).ToArray();
+            if (packet.ReceivedEncrypted)
             {
                 if (string.IsNullOrEmpty(key))
                 {
